The pairing label only handles sections 1 to 26. Section 27 comes out as "[" rather than a section letter, and section 0 or a negative number comes out as "@" or other symbols. Large events need sections past Z, labelled "AA", "AB" and so on. A section number below 1 should count as invalid and give an empty label, as a non-numeric one does today. Other code also needs to get the section letter on its own.

Today ToString builds the section part of the label inline. It parses sectionNumber, subtracts one and adds 65, then casts the result to a char. This works for "1" to "26". Past that, the arithmetic runs off the alphabet: "27" gives (27 - 1) + 65 = 91, which is '['. So a movement with direction "NS", section "27", table "5", round "3", pair "4" "N", opponent "7" "E" and boards "1-3" prints "NS: [5-R3: 4N-7E (1-3)". Section "0" gives 64, which is '@', and the label looks valid even though the input is not. Only a null, non-numeric or out-of-range sectionNumber reaches the catch and falls back to an empty string. Apart from that, the letter can only be had by rebuilding it from the full label.

I want one place that turns sectionNumber into its letter label. I will make it a public method, GetSectionLetter, and have ToString use it. It should not be a read-only property: this record is probably passed through serialization somewhere, and some serializers would pick up a get-only property and change the stored shape. A method leaves that alone. The method uses int.TryParse and returns an empty string for null, non-numeric or non-positive input. Otherwise it builds letters the way spreadsheet columns are named. In each step it subtracts one, takes the remainder by 26 as the next letter from the right, and divides by 26. So 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB" and 52 gives "AZ".

I considered simply clamping or wrapping the single char. Wrapping would make section 27 look like section 1, which is worse than the current '['. Multi-letter labels are the natural extension. The parse rules do not change for valid input: TryParse accepts the same whitespace-tolerant integers as Parse, and overflow now becomes an empty letter instead of an exception. The result of ToString is the same empty string either way.

In ToString, an empty letter now returns string.Empty straight away. Otherwise the interpolation uses the letter in place of the inline cast, so "2" still gives "NS: B5-R3: 4N-7E (1-3)". Section "27" now gives "NS: AA5-R3: 4N-7E (1-3)", and section "0" gives an empty string instead of "NS: @5-…". The comment above the return describes the inline shift onto 'A', and the one in the catch describes int.Parse throwing as the fallback path. They become untrue, so I move the fallback explanation to the new empty-letter check and keep the catch only as a safeguard so that the label never throws. Code that creates movements with object initializers and only sets boards is unaffected.

A test should check GetSectionLetter for "1", "26", "27", "52", "0", "-3", "x" and null. It should also check ToString for section "2" (unchanged), "27" (now "AA") and an unset section (still empty).

@@ -31,6 +31,26 @@
     {
         get { return _sectionNumber; }
         set { _sectionNumber = value; }
+    }
+    /// <summary>
+    /// Letter label of the section: 1 is "A", 26 is "Z", 27 is "AA", 28 is "AB" and so on.
+    /// Returns an empty string when sectionNumber is null, not numeric or below 1.
+    /// </summary>
+    public string GetSectionLetter()
+    {
+        int number;
+        if (!int.TryParse(this.sectionNumber, out number) || number < 1)
+        {
+            return string.Empty;
+        }
+        string letters = string.Empty;
+        while (number > 0)
+        {
+            number--;
+            letters = (char)((number % 26) + 65) + letters;
+            number /= 26;
+        }
+        return letters;
     }
     public string pairNumber
     {
@@ -78,16 +98,22 @@
     {
         try
         {
-            // The section letter is the number shifted onto 'A', so "1" gives 'A' and "3" gives
-            // 'C'. With direction "NS", section "2", table "5", round "3", pair "4" "N", opponent
-            // "7" "E" and boards "1-3", the result is "NS: B5-R3: 4N-7E (1-3)".
-            return ($"{direction}: {(char)((int.Parse(this.sectionNumber) - 1) + 65)}{this.table}-R{this.round}: {this.pairNumber}{this.pairDirection}-{this.opponentPairNumber}{this.opponentPairDirection} ({this.boards})");
+            string section = GetSectionLetter();
+            if (section.Length == 0)
+            {
+                // A null, non-numeric or non-positive sectionNumber gives no section letter, and
+                // the label falls back to an empty string; the constructor leaves sectionNumber
+                // null, so this is what ToString returns until it is set.
+                return string.Empty;
+            }
+            // The section letter comes from GetSectionLetter, so "1" gives "A", "3" gives "C" and
+            // "27" gives "AA". With direction "NS", section "2", table "5", round "3", pair "4"
+            // "N", opponent "7" "E" and boards "1-3", the result is "NS: B5-R3: 4N-7E (1-3)".
+            return ($"{direction}: {section}{this.table}-R{this.round}: {this.pairNumber}{this.pairDirection}-{this.opponentPairNumber}{this.opponentPairDirection} ({this.boards})");
         }
         catch
         {
-            // A null or non-numeric sectionNumber makes int.Parse throw, and the label falls back
-            // to an empty string; the constructor leaves sectionNumber null, so this is what
-            // ToString returns until it is set.
+            // Kept as a last resort so that building the label never throws.
             return string.Empty;
         }
     }
